Device settings code can ask which UI sections belong to a UI category, but it cannot ask the opposite question. Anyone holding a section has to loop over every category and search its sections, and because membership goes by name prefix, that search can find more than one category when one category's name begins with another's. We want a direct way to get the single category a section belongs to, with the most specific name winning and a clear "none" result for a section that fits no category. Existing category-to-section results must stay exactly as they are.

The class builds categorySectionsMap once, pairing each UI category with the sections whose enum name starts with the category's name, and GetSections reads it. That serves code that walks from categories down to sections, which is how the grouping code in the device settings service uses it. Nothing answers the reverse question, so a caller that starts from a section has to walk all categories, call GetSections on each and search the result.

That hand-written search also has a trap that the comment on the map already spells out: matching is purely by prefix, so with categories named Scan and ScanBasic, a section named ScanBasicColor is listed under both. A caller that stops at the first hit gets whichever category comes first in AllUICategories, which is numeric order and says nothing about which one fits better. The rule for choosing belongs beside the map that creates the ambiguity, not in each caller.

I add a second map, sectionCategoryMap, and an extension method GetUICategory on DeviceSettingsUISection that reads it. The map is derived from categorySectionsMap instead of repeating the StartsWith test. That way the two directions cannot drift apart: a section resolves to a category only if that category's own array contains it. If someone later changes how sections are matched, the reverse lookup follows without a second place to update.

When several categories claim a section, I take the one with the longest name. All of them are prefixes of the same section name, so the longest is the most specific, and two different names of equal length cannot both be prefixes of it, so there is no tie to break. I considered making the forward map exclusive instead, so that each section appears only once, but that would change what GetSections returns to its callers and could make sections vanish from a group that has them today. The overlap therefore stays there, and only the new lookup picks a winner.

Taking the comment's example, today GetSections(Scan) and GetSections(ScanBasic) would both include ScanBasicColor, and there is no call that says which one owns it. With the new lines those two calls give the same arrays as before, while ScanBasicColor.GetUICategory() gives ScanBasic. A section named ScanDestination would match only Scan and resolve to Scan.

The result is a nullable category. A section whose name starts with no category name has no entry in the map, and the enum's default value would be a bad stand-in, since zero may well be a real category and a caller could not tell the difference. Null also covers an integer cast to the section enum that matches no declared member. GetSections answers unknown input with an empty array rather than an exception, and null is the matching answer for a single value.

Type initialization needs care, because an exception there makes every non-const member of the class unusable. Enum members sharing a numeric value appear twice in AllUISections. Today that is harmless for sections, merely repeating an entry in an array, but it would make a ToDictionary keyed by section throw. I call Distinct first so such an alias stays harmless. The new map also reads categorySectionsMap, so it has to sit below it in the text; the header comment describes that ordering rule for the existing fields, so I extend it to cover the new one, along with the mention of the new lookup.

A test should check agreement in both directions: for every section, a non-null GetUICategory result must be a category whose GetSections contains that section, and no other category containing it may have a longer name. It should also check that null comes back exactly for sections that appear in no category's array, and for an undeclared cast value. Whether the real enums contain overlapping category names still has to be checked; if they do, one such pair deserves an explicit assertion.

@@ -3,8 +3,10 @@
  * type identifiers and XML namespaces, plus arrays of every value of the three settings enums.
  * Once, during type initialization, it builds a map from each UI category to the UI sections whose
  * enum name starts with the category's name, and GetSections reads that map as an extension
- * method. Static readonly fields are initialized in textual order, so the enum arrays must stay
- * above categorySectionsMap, which would otherwise read null.
+ * method. A second map, derived from the first, leads from a UI section back to its single most
+ * specific UI category, and GetUICategory reads it. Static readonly fields are initialized in
+ * textual order, so the enum arrays must stay above categorySectionsMap, and categorySectionsMap
+ * above sectionCategoryMap, which would otherwise read null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Sections are matched purely by name prefix. If categories named Scan and ScanBasic both
-        /// existed, a section named ScanBasicColor would be listed under both. Enum members sharing
+        /// existed, a section named ScanBasicColor would be listed under both, and only
+        /// sectionCategoryMap would settle on ScanBasic. Enum members sharing
         /// a numeric value would appear twice in AllUICategories and make ToDictionary throw during
         /// type initialization.
         /// </summary>
@@ -89,6 +92,25 @@
             c => c,
             c => AllUISections.Where(s => s.ToString().StartsWith(c.ToString())).ToArray()
         );
+
+        /// <summary>
+        /// Inverse of categorySectionsMap. Where several categories list a section, the one with the
+        /// longest name wins, being the most specific prefix. Sections listed under no category have
+        /// no entry. Distinct keeps section members sharing a numeric value from making ToDictionary
+        /// throw.
+        /// </summary>
+        private static readonly Dictionary<DeviceSettingsUISection, DeviceSettingsUICategory> sectionCategoryMap = AllUISections
+            .Distinct()
+            .Select(s => new
+            {
+                Section = s,
+                Categories = AllUICategories.Where(c => categorySectionsMap[c].Contains(s)).ToArray()
+            })
+            .Where(x => x.Categories.Length > 0)
+            .ToDictionary(
+                x => x.Section,
+                x => x.Categories.OrderByDescending(c => c.ToString().Length).First()
+            );
 
         /// <summary>
         /// Returns the shared cached array, not a copy. The empty fallback applies only to a value
@@ -100,5 +122,16 @@
                 ? sections
                 : new DeviceSettingsUISection[0];
         }
+
+        /// <summary>
+        /// Returns the most specific category whose sections include the given one, or null when no
+        /// category does, which is also the result for a value outside the declared members.
+        /// </summary>
+        public static DeviceSettingsUICategory? GetUICategory(this DeviceSettingsUISection section)
+        {
+            return sectionCategoryMap.TryGetValue(section, out var category)
+                ? category
+                : (DeviceSettingsUICategory?)null;
+        }
     }
 }
